The water animation only moves if whoever owns the effect keeps its own clock and pushes it into Time every frame. The effect itself cannot advance, pause, slow down or reverse the ripple animation. A float that only ever grows also loses precision over long sessions.

The effect should be able to run its own animation clock from the frame's elapsed time, with an adjustable speed, a pause switch, a way to reset it and optional wrapping at a chosen period. Callers that set Time directly today must keep working exactly as before.

Right now the `time` field is documented as "passed straight to the shader's Time parameter; nothing here advances it, so animation depends on the caller updating Time". That is accurate. The class stores whatever Time is set to, and `PrepareRender` sends it with `Effect.Parameters["Time"].SetValue(time)`. The constructor sets `Time = 0`, and no other code path in the class advances it. The terrain screen works around this by holding its own `time` variable and assigning `terrainEffect.Time = time`.

This arrangement splits the animation's state across two classes. The effect knows the shader needs a clock, but the owner has to know how the clock should behave. If another screen wants the moving water, it has to copy that bookkeeping. Pausing the water, for example while a menu is open, means the owner has to stop incrementing its variable. Slowing it down means scaling the increment at the call site. None of this belongs to the screen. It belongs to the effect that drives the "MainMoving" technique.

So I want the effect to own an optional animation clock. I will add a method that takes the XNA `GameTime` and advances `time` by the elapsed game seconds. I will also add a method that takes a raw number of seconds for callers without a `GameTime` at hand, such as tests or tools. The frame overload simply forwards to the seconds version. There is then one place where the scaling, pausing and wrapping happen.

I am naming the frame method `UpdateAnimation` rather than plain `Update`. `TerrainEffect` is the base class and may well have, or later gain, an `Update` of its own. Hiding it by accident would be a quiet source of bugs. `Advance(float seconds)` does the real work, and `ResetTime()` sets the clock back to zero without changing speed or pause state.

Three new settings support the clock, each stored in a field with a property in the same plain get/set style as the rest of the region. `AnimationSpeed` multiplies the elapsed seconds. The constructor sets it to 1 so the animation runs at real time. Zero holds the water still, and negative values run it backwards, which is harmless because the shader only reads a number. `IsPaused` makes `Advance` return at once without touching `time`. It starts false. `TimeWrapPeriod` addresses the precision issue. A single-precision float that grows without bound loses fractional resolution after long sessions, and any sine-based ripple in the shader starts to step visibly. When the period is greater than zero, the clock is kept in the range [0, period).

I considered wrapping inside the `Time` setter or inside `PrepareRender`. I rejected both. The screen assigns `Time = time` every frame, and that value has to reach the shader unchanged, as it does today. If the setter or `PrepareRender` wrapped the value, behaviour would change for a caller that never asked for wrapping. It could also jump at a point that does not line up with the shader's own period, which I cannot know from here. So wrapping applies only inside `Advance`, and the default period is 0, meaning it is disabled. A caller who enables it is responsible for choosing a period that matches the shader's cycle.

For the period setter I considered throwing on negative values. That would need `System` for `ArgumentOutOfRangeException`, and nothing else in the class validates its inputs. The simpler and consistent rule is that any period of zero or less disables wrapping. The private helper checks `timeWrapPeriod <= 0` and returns the value unchanged in that case.

The wrapping helper has to handle two edge cases. First, with a negative speed the clock goes below zero, and C#'s `%` keeps the sign of the dividend, so a negative remainder needs one period added back. Second, adding the period to a tiny negative remainder can round up to exactly the period in float arithmetic. That would break the half-open range, so a final check maps a result `>= timeWrapPeriod` to 0.

Here is a concrete run with the defaults after construction: time 0, speed 1, not paused, no wrap. Today, if nobody sets Time, the shader receives 0 every frame and the water never moves. With the new lines, calling `Advance(0.016f)` gives a time of 0.016, and after sixty such frames it is about 0.96. With `AnimationSpeed = 0.5f`, a single `Advance(2f)` gives 1.

With `TimeWrapPeriod = 10` and time at 9.5, `Advance(1f)` computes 10.5, then 10.5 % 10 = 0.5. With speed -1 and time 0.2, `Advance(0.5f)` computes -0.3. The remainder is still -0.3, and adding 10 gives 9.7. With `IsPaused = true`, any call leaves time where it was.

The existing caller is unaffected. Its assignments to RepeatX, the textures, the lighting and Time all go through unchanged properties. The constructor still sets Time to 0, RepeatX and RepeatY to 1, and the same ambient and diffuse defaults, in the same order. The only additions are the three new defaults. `PrepareRender` is untouched, so parameter order and technique selection stay the same. If a caller both sets Time and calls `UpdateAnimation`, the last write before `PrepareRender` wins. That is the natural reading, and I will state it in the field comment rather than guard against it.

Several comments must change because they become false. The header says the class holds "animation time" and that callers must call `PrepareRender`. That stays true, but it should now mention that the clock can be advanced by the effect. The `time` field summary claims nothing here advances it, so it has to describe both ways the value changes. The constructor and `PrepareRender` comments stay accurate as they are.

Tests should cover the following. A freshly constructed effect advanced by 1 second reports Time 1. A speed of 0.5 halves the step. A paused effect does not move. `ResetTime` returns to 0 but keeps speed and pause settings. With a period of 10, advancing from 9.5 by 1 gives 0.5. With negative speed, advancing from 0.2 by 0.5 gives 9.7. A period of 0 or -3 leaves the value unwrapped, so from 9.5, advancing by 1 gives 10.5. Setting Time directly to 25 with a period of 10 still reports 25 until the next advance. These tests need a loaded effect because the constructor calls `content.Load`, so they probably belong with the other content-backed tests.

@@ -4,6 +4,9 @@
  * effect's parameters after the TerrainEffect base has set its own, then chooses the technique.
  * Callers may change properties freely but must call PrepareRender before each draw, since nothing
  * reaches the shader until then.
+ * The animation time can either be set directly through Time or advanced by the effect itself:
+ * call UpdateAnimation once per frame (or Advance with a number of seconds) and the clock moves
+ * at AnimationSpeed unless IsPaused is set, optionally wrapping at TimeWrapPeriod.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -14,10 +17,26 @@
     public class WaterMovingEffect : TerrainEffect
     {
         /// <summary>
-        /// Passed straight to the shader's Time parameter; nothing here advances it, so animation
-        /// depends on the caller updating Time.
+        /// Passed straight to the shader's Time parameter. Either the caller sets it through Time,
+        /// or UpdateAnimation and Advance move it forward by elapsed seconds scaled by
+        /// animationSpeed; whichever writes last before PrepareRender is what the shader sees.
         /// </summary>
         float time;
+        /// <summary>
+        /// Multiplier applied to elapsed seconds by UpdateAnimation and Advance; 1 runs the
+        /// animation at real time, 0 holds it still and negative values run it backwards.
+        /// </summary>
+        float animationSpeed;
+        /// <summary>
+        /// While set, UpdateAnimation and Advance leave time untouched.
+        /// </summary>
+        bool isPaused;
+        /// <summary>
+        /// When greater than zero, UpdateAnimation and Advance keep time within
+        /// [0, timeWrapPeriod) so the float does not lose precision over long sessions.
+        /// Zero or a negative value disables wrapping. Setting Time directly is never wrapped.
+        /// </summary>
+        float timeWrapPeriod;
         /// <summary>
         /// Tiling counts, kept as integers and sent with the int overload of SetValue.
         /// </summary>
@@ -59,6 +78,24 @@
         {
             get { return time; }
             set { time = value; }
+        }
+
+        public float AnimationSpeed
+        {
+            get { return animationSpeed; }
+            set { animationSpeed = value; }
+        }
+
+        public bool IsPaused
+        {
+            get { return isPaused; }
+            set { isPaused = value; }
+        }
+
+        public float TimeWrapPeriod
+        {
+            get { return timeWrapPeriod; }
+            set { timeWrapPeriod = value; }
         }
 
         public int RepeatX
@@ -150,6 +187,9 @@
             Effect = content.Load<Effect>("watermoving");
 
             Time = 0;
+            AnimationSpeed = 1;
+            IsPaused = false;
+            TimeWrapPeriod = 0;
 
             RepeatX = 1;
             RepeatY = 1;
@@ -160,6 +200,52 @@
             DiffuseColor = new Vector4(1, 1, 1, 1);
             // Set through the field; the property setter does the same.
             lightDirection = Vector3.UnitY;
+        }
+
+        /// <summary>
+        /// Advance the animation clock by the frame's elapsed game time.
+        /// </summary>
+        public void UpdateAnimation(GameTime gameTime)
+        {
+            Advance((float)gameTime.ElapsedGameTime.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Advance the animation clock by the given number of seconds, scaled by AnimationSpeed.
+        /// Does nothing while IsPaused is set.
+        /// </summary>
+        public void Advance(float seconds)
+        {
+            if (isPaused)
+                return;
+
+            time += seconds * animationSpeed;
+            time = wrapTime(time);
+        }
+
+        /// <summary>
+        /// Put the animation clock back to zero without changing speed or pause state.
+        /// </summary>
+        public void ResetTime()
+        {
+            time = 0;
+        }
+
+        /// <summary>
+        /// Keep the clock within [0, timeWrapPeriod) when wrapping is enabled.
+        /// </summary>
+        private float wrapTime(float t)
+        {
+            if (timeWrapPeriod <= 0)
+                return t;
+
+            t %= timeWrapPeriod;
+            if (t < 0)
+                t += timeWrapPeriod;
+            // Adding the period to a tiny negative remainder can round up to the period itself.
+            if (t >= timeWrapPeriod)
+                t = 0;
+            return t;
         }
 
         public override void PrepareRender()
